On the About screen, tapping a link before the app settings have arrived opens the English page, even for a user whose preferred language is something else. If the settings load failed, every link stays English for that visit.

Links should open in the preferred language whenever it can be had within a short, limited wait, including a fresh try after a failed load. English remains the last resort. While a link is on its way, further taps should be ignored and the screen should be able to tell that one is opening. A link that cannot be opened should be recorded in the log.

The weakness sits between two methods that do not know about each other. `OnAppearing` awaits `GetAppSettingAsync` and only then assigns `AppSettings`. `OpenTerms` reads `AppSettings?.PreferredLanguage` at the moment of the tap. Nothing connects the tap to the load in progress, so a settings object that is about to arrive looks the same as one that has no language. Both go to the branch that puts "en" into the address.

Take a user whose `PreferredLanguage` is "de", and suppose the load takes 400 milliseconds on the first visit. They tap a link with the address "/{language}/terms" after 100 milliseconds. Under the present lines `AppSettings` is still null, the check fails, and the browser gets "/en/terms". The same tap half a second later gives "/de/terms". With the new lines the early tap waits about 300 milliseconds for the load and then opens "/de/terms" as well. These are legal texts by the look of the method name, so the wrong language is more than a cosmetic slip.

The second case is a load that throws. `AppSettings` then stays null on a first visit, and each tap gives "/en/terms" because `OpenTerms` never asks for the settings itself. A short failure while the page appears therefore decides the language until `OnAppearing` runs again and succeeds. I want the tap to start a new load when there are no settings and none is running. If that one succeeds, the same input gives "/de/terms"; if it fails too, the result is "/en/terms" as today.

To let the tap wait, the load needs a handle. I move the settings part out of `OnAppearing` into `LoadSettingsAsync` and keep its task in `_settingsLoad`. The method assigns `AppSettings` and carries on into the theme check, so a load started by a tap also brings the logo flag up to date. I store a plain `Task` and not the result, because `AppSettings` is already the place where the result lives and a second copy could disagree with it.

Failures are the delicate part of sharing that task. If it could fault, `OnAppearing` and a waiting tap would both see the same exception and both would have to deal with it. So `LoadSettingsAsync` handles its own exceptions and always runs to completion, and whoever waits on it only looks at `AppSettings` afterwards. `OnAppearing` is async void, so it still needs a catch of its own for what happens before the load, such as the cast of `Shell.Current`. If that step fails, `_settingsLoad` can still be null, and that is one of the two conditions under which a tap starts the load.

The wait must have an end. Awaiting the load alone would turn a stalled settings call into a link that never opens, which is worse than an English page. `Task.WhenAny` against a three second delay covers this. When the delay wins, the code uses whatever `AppSettings` holds: null on a first visit, so "en", or the settings from an earlier appearance when the page is merely refreshing. Three seconds is a judgement on my part: long enough for a slow local or remote read, short enough that a user will probably not give up. A later tap while the load is still stalled waits up to the same limit again, and does not pile up a second load.

I considered disabling the links until the settings arrive. That would avoid the wait inside the tap, but it leaves a page with dead links whenever the load fails, and it needs a way to try again anyway. I also considered falling back to the device language in place of English. I leave that alone, since nothing here says which languages have a page, while "en" is the value the code already relies on.

Now that a tap can take noticeable time, an impatient user may tap again. With no guard, two taps during one load would both resume when it finishes and call `Browser.OpenAsync` twice. `ClickCommand` builds a new command on every read, so a lock kept inside one command would not cover another. The flag therefore belongs on the view model, where all commands share it. I make it a public property, `IsOpeningLink`, with a private setter and a change notification, so that the page can bind a progress indicator to it. The page probably has no such binding yet, and adding it is a separate step.

For the flag to mean anything, the browser call has to be awaited. At present its task is discarded, so `OpenTerms` finishes early and a failure to open goes nowhere. Awaiting it brings that exception into the command, where an unhandled one could probably bring down the app. Hence the catch in `OpenTerms`, which writes it to `_logService`, and the finally, which clears the flag on every path so that one failed link does not block all later ones.

Threading holds together without extra work. A command is normally run from the UI thread, and none of the awaits opts out of the captured context, so `Browser.OpenAsync` and the property notifications are still reached on that thread. The check and the setting of `IsOpeningLink` have no await between them, so two taps on the UI thread cannot both get past it.

Callers need no change. The page fetches the view model from the service container and calls `OnAppearing`, which stays a public async void method. A tap on a page whose settings are already there finds a completed task, so `WhenAny` returns at once and the address is the same as before. Null settings from the service still clear `AppSettings`; the next tap then treats them as missing and asks again. The comments that promise the English fallback until a load succeeds, and the one that calls a single catch the only handler, would become false, so they are rewritten too.

Tests should use a fake settings service whose task they complete by hand. The main one taps during the load, completes it with "de", and expects "/de/terms". Others should pin a failed first load followed by a good one on tap, a load that never completes giving "/en/terms" after the limit, a blank language giving "/en/terms", and `IsOpeningLink` returning to false after a failure. `Browser.OpenAsync` is static, so checking the final address probably needs a thin seam or a run on a device; the number of load calls and the flag can be checked without one.

@@ -1,8 +1,9 @@
 /*
  * Backs the About screen. When the page appears, it logs the screen view to Firebase Analytics
  * with the current user id. It then loads the app settings and shows a logo only when the theme
- * matches. A command opens a link with its language placeholder filled in. OpenTerms reads the
- * AppSettings loaded in OnAppearing, so until that load succeeds every link falls back to English.
+ * matches. A command opens a link with its language placeholder filled in. OpenTerms waits a
+ * limited time for a running settings load, starts one itself if there are no settings and none
+ * is running, and falls back to English only when no preferred language is known by then.
  */
 using System.Threading.Tasks;
 using Zalravel.MemoCard.Contracts.DataTable;
@@ -18,6 +19,11 @@
 {
     public class AboutViewModel : BaseViewModel
     {
+        // Longest time a tapped link waits for the settings before it opens anyway.
+        private static readonly System.TimeSpan SettingsWait = System.TimeSpan.FromSeconds(3);
+
+        private Task _settingsLoad;
+        private bool _isOpeningLink;
         private AppSetting _appSettings;
         private bool _isFenmeTorLogoVisible;
         private readonly IAppSettingService _appSettingService;
@@ -31,6 +37,19 @@
             {
                 _appSettings = value;
                 RaisePropertyChanged(() => AppSettings);
+            }
+        }
+
+        /// <summary>
+        /// True from the tap on a link until the browser call has finished or failed.
+        /// </summary>
+        public bool IsOpeningLink
+        {
+            get => _isOpeningLink;
+            private set
+            {
+                _isOpeningLink = value;
+                RaisePropertyChanged(() => IsOpeningLink);
             }
         }
 
@@ -53,9 +72,9 @@
         }
 
         /// <summary>
-        /// Because this is async void, the catch below is the only handler for its exceptions.
-        /// These include a failed cast of Shell.Current, a settings load that throws, or null
-        /// settings, and any failure leaves the previous AppSettings and logo flag in place.
+        /// Because this is async void, the catch below is the only handler for exceptions raised
+        /// before the load, such as a failed cast of Shell.Current. No load starts here in that
+        /// case. LoadSettingsAsync handles its own failures.
         /// </summary>
         public async void OnAppearing()
         {
@@ -65,6 +84,24 @@
                 // string is sent as the user id.
                 _firebaseAnalyticsService.SetCurrentScreen("AboutPage", ((AppShell)Shell.Current).McUser?.UserId.ToString() ?? System.Guid.Empty.ToString());
 
+                _settingsLoad = LoadSettingsAsync();
+                await _settingsLoad;
+            }
+            catch (System.Exception e)
+            {
+                _logService.LogException("Could not get appSettings in AboutViewModel", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings and updates the logo flag. Failures are logged here, so the returned
+        /// task never faults. A load that throws leaves the previous AppSettings and logo flag in
+        /// place; null settings clear AppSettings and leave the logo flag as it was.
+        /// </summary>
+        private async Task LoadSettingsAsync()
+        {
+            try
+            {
                 AppSettings = await _appSettingService.GetAppSettingAsync();
                 // Case-sensitive substring match, so any theme name containing "FenmeTor"
                 // shows the logo.
@@ -84,24 +121,50 @@
         }
 
         /// <summary>
-        /// A new command object is built on every read of this property.
+        /// A new command object is built on every read of this property. All of them share
+        /// IsOpeningLink, so a tap is ignored while any link is still being opened.
         /// </summary>
         public IAsyncCommand<string> ClickCommand => new AsyncCommand<string>(OpenTerms);
 
         private async Task OpenTerms(string url)
         {
-            // For example, with PreferredLanguage "de", "/{language}/terms" becomes "/de/terms".
-            // With settings not yet loaded or a blank language, it becomes "/en/terms".
-            if (!string.IsNullOrWhiteSpace(AppSettings?.PreferredLanguage)) 
+            if (IsOpeningLink)
             {
-                // The browser task is discarded rather than awaited, so this method completes
-                // before the browser opens.
-                _ = Browser.OpenAsync(url.Replace("{language}", AppSettings.PreferredLanguage));
+                return;
             }
-            else
+
+            IsOpeningLink = true;
+            try
             {
-                _ = Browser.OpenAsync(url.Replace("{language}", "en"));
+                // For example, with PreferredLanguage "de", "/{language}/terms" becomes "/de/terms".
+                var language = await GetLinkLanguageAsync();
+                await Browser.OpenAsync(url.Replace("{language}", language));
             }
+            catch (System.Exception e)
+            {
+                _logService.LogException("Could not open link in AboutViewModel", e);
+            }
+            finally
+            {
+                IsOpeningLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the preferred language, or "en" if it is blank or still unknown after the wait.
+        /// </summary>
+        private async Task<string> GetLinkLanguageAsync()
+        {
+            // Nothing loaded and nothing running, so this tap starts a load of its own.
+            if (_settingsLoad == null || (_settingsLoad.IsCompleted && AppSettings == null))
+            {
+                _settingsLoad = LoadSettingsAsync();
+            }
+
+            await Task.WhenAny(_settingsLoad, Task.Delay(SettingsWait));
+
+            var language = AppSettings?.PreferredLanguage;
+            return string.IsNullOrWhiteSpace(language) ? "en" : language;
         }
     }
 
